Between its dots, a curve in polynomial mode can swing well outside the ordinates it was given. A level curve resting at 0 and then at 100 dips below 0 and rises above 100, which makes no sense for a level.

Let code that builds a curve from a list of dots ask for a smooth one that stays between neighbouring dots' ordinates, accepts dots in any order, keeps vertical steps and holds the end ordinates outside the range. The choice must survive reassigning PathDots and serialization. Curves built as today keep their results, and saved ones still load.

Today a curve has two ways to answer GetOrdinate, and the caller has no say in which one it gets. GenerateCurveFormula asks CheckLine about the dots. If it says yes, the curve is a polyline; otherwise one weight per dot is prepared for polynomial interpolation. So an ordinary list of dots that does not qualify as a polyline is answered by a single polynomial passing through all of them.

That polynomial is exact at the dots and smooth between them, but nothing limits it between them. Every dot influences the whole range, so a sharp rise in one place causes swings in the flat parts next to it. This follows from the method and is not an arithmetic slip, so no correction to the weights would cure it.

A small example shows it. Take the dots (0,0), (1,0), (2,100), (3,100). The cubic through them gives 50 at 1.5, which is fine. At 0.5, between two dots that are both 0, it gives -25. At 2.5, between two dots that are both 100, it gives 125. Several converters pass a time to GetOrdinate and treat the result as a level, and a negative level or one above the top dot is not something the person who placed the dots asked for.

The obvious shortcut is to replace the polynomial for everyone. I reject that, because curves answered by the polynomial today could then produce different values between their dots, including any whose shape was tuned by eye. The behaviour has to be requested. I add a second constructor taking the list and a bool, IsBounded, and the one-argument constructor forwards to it with false. Code calling new PathCurve(dots) keeps compiling and takes the same route as before.

Forcing the polyline is the other choice the code suggests. It stays between the dots, but it puts a corner at each one, and smoothness is the reason to have a curve at all. Clamping the polynomial's answer to the neighbouring ordinates is also poor: it hides the swing behind a flat piece with a kink where the clamp begins. I want a formula that never swings in the first place.

A piecewise cubic with limited slopes does that. Each gap between neighbouring dots gets its own cubic, fixed by the two ordinates and a slope at each end. If both slopes have the sign of the gap's straight-line slope and are at most three times as steep, the cubic only rises or only falls across the gap, so it cannot pass either ordinate beyond rounding. Neighbouring gaps share the slope at their common dot, so the joins are smooth.

For an inner dot, GetInnerSlope returns 0 when the straight slopes on its two sides differ in sign or when either is flat. Otherwise it takes a weighted harmonic mean, which leans towards the gentler side. Each weight is at least a third of the total, and that keeps the mean within three times the gentler slope. For a dot at the end of a stretch, GetEdgeSlope estimates from the two nearest gaps, returns 0 if the estimate points the wrong way, and caps it at three times the gap's own slope. With only one gap to work from, it uses that gap's slope, which gives a straight line.

On the example, the straight slopes are 0, 100 and 0, so all four dots get slope 0. The bounded curve gives 0 at 0.5, 50 at 1.5 and 100 at 2.5. A gentler list shows that the shape is not flattened needlessly: for (0,0), (1,1), (2,4) the polynomial gives 2.25 at 1.5. The bounded curve has slope 1.5 at the middle dot and 4 at the last one, and gives 2.1875, which is close and still between 1 and 4.

Order needs some care. A polynomial does not depend on the order of its dots, but a walk from gap to gap does. I therefore work on a sorted copy, boundedDots, and leave the caller's list alone, because PathDots hands that same list back and at least one converter reads its first and last entries. OrderBy is stable, so two dots sharing an abscissa keep the order in which they were listed.

Two dots with the same abscissa mean a vertical step. In the bounded case I do not consult CheckLine, since one step should not cost the smoothness everywhere else. A gap without width simply ends a stretch: HasWidth is false for it, and the dots on either side of the step take edge slopes from their own side. Exactly at the step, GetBoundedOrdinate returns the ordinate of the first dot listed there, because the loop stops at the first dot whose abscissa is reached. The cubic is never evaluated on a gap without width, so there is no division by zero.

Outside the dots, a polynomial keeps going: with (0,0), (1,1), (2,4) it reaches 9 at 3. For a curve promised to stay within its dots, the only consistent answer is to hold the end ordinates, so the bounded curve gives 4 there and 0 at any abscissa below 0.

The class is marked Serializable, so the new state has to behave in saved data. Older data will not contain the new fields, and the binary formatter refuses a missing field unless it is marked optional, hence OptionalField on all three. Their defaults are false and null, which is exactly a curve that was never asked to be bounded. I add no public property for the choice, so serializers that go by public members probably write the same thing as before. Such a format would not carry the choice either, and anyone storing bounded curves that way would still have to check that.

Slopes are computed when the dots are set, just as the weights are, so editing the list or a dot in place leaves them stale until PathDots is assigned again. I keep that rule instead of giving one mode different semantics, and I extend the header comment to cover it. Assigning PathDots on a bounded curve recomputes the slopes and keeps the choice, and the checks for a null list and fewer than two dots run first in every mode. The parameterless constructor stays unbounded.

Tests should pin the 0 and 100 example at 0.5, 1.5 and 2.5 for both constructors, so that -25 and 125 stay the documented result of the default. They should also check that a shuffled list gives the same answers as a sorted one when no abscissa repeats, and that a step returns its first listed ordinate at the exact abscissa. Beyond that, I want abscissas on both sides of the range, a reassignment of PathDots on a bounded curve, and a sweep over uneven dots asserting that each result lies between its neighbours' ordinates within a small tolerance.

@@ -1,13 +1,16 @@
 /*
  * Curve through a list of dots that returns an ordinate for any abscissa. Setting the dots, by
  * constructor or through PathDots, runs GenerateCurveFormula. That either flags the curve as a
- * polyline or precomputes one weight per dot for polynomial interpolation. GetOrdinate then uses
- * whichever mode was chosen. The list is kept by reference, so editing it in place leaves the
- * weights stale until PathDots is assigned again.
+ * polyline or precomputes one weight per dot for polynomial interpolation. A curve built as
+ * bounded skips that choice and precomputes one slope per dot for a piecewise cubic that stays
+ * between the ordinates of neighbouring dots. GetOrdinate then uses whichever mode was chosen.
+ * The list is kept by reference, so editing it in place leaves the weights or slopes stale until
+ * PathDots is assigned again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Quaneno.Action.Core
 {
@@ -21,6 +24,15 @@
         readonly List<double> coefficientWi;
         bool isLine = false;
 
+        // Optional, so that saved curves without these fields still load, as unbounded ones.
+        [OptionalField]
+        readonly bool isBounded;
+        // The dots in ascending order and the slope at each of them; only set on bounded curves.
+        [OptionalField]
+        List<IDot> boundedDots;
+        [OptionalField]
+        List<double> boundedSlopes;
+
         /// <summary>
         /// Leaves the dots null; PathDots must be assigned before GetOrdinate is called.
         /// </summary>
@@ -32,9 +44,23 @@
         /// 穿過點建立新曲線
         /// </summary>
         /// <param name="PathDots">穿過點座標</param>
-        public PathCurve(List<IDot> PathDots)
+        public PathCurve(List<IDot> PathDots) : this(PathDots, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a curve through the dots and chooses whether it may swing past them.
+        /// </summary>
+        /// <param name="PathDots">穿過點座標</param>
+        /// <param name="IsBounded">
+        /// True for a smooth curve that stays between the ordinates of neighbouring dots, jumps
+        /// where two dots share an abscissa, and holds the end ordinates outside the dots. The
+        /// dots may be in any order. False behaves like the constructor without this parameter.
+        /// </param>
+        public PathCurve(List<IDot> PathDots, bool IsBounded)
         {
             coefficientWi = new List<double>();
+            isBounded = IsBounded;
             pathDots = PathDots;
             GenerateCurveFormula();
         }
@@ -82,6 +108,85 @@
             }
             return tmp;
         }
+
+        // Gap i lies between boundedDots[i] and boundedDots[i + 1].
+        private double GetWidth(int Gap)
+        {
+            return boundedDots[Gap + 1].Abscissa - boundedDots[Gap].Abscissa;
+        }
+
+        private double GetSecant(int Gap)
+        {
+            return (boundedDots[Gap + 1].Ordinate - boundedDots[Gap].Ordinate) / GetWidth(Gap);
+        }
+
+        /// <summary>
+        /// False for a gap outside the dots and for a vertical step.
+        /// </summary>
+        private bool HasWidth(int Gap)
+        {
+            return Gap >= 0 && Gap + 1 < boundedDots.Count && GetWidth(Gap) > 0;
+        }
+
+        /// <summary>
+        /// Slope at a dot with a gap on both sides: 0 at a peak, a valley or beside a flat gap,
+        /// otherwise a weighted harmonic mean, at most three times the gentler secant.
+        /// </summary>
+        private double GetInnerSlope(int Before, int After)
+        {
+            double secantBefore = GetSecant(Before);
+            double secantAfter = GetSecant(After);
+            if (secantBefore * secantAfter <= 0) return 0;
+
+            double weightBefore = GetWidth(Before) + 2 * GetWidth(After);
+            double weightAfter = 2 * GetWidth(Before) + GetWidth(After);
+            return (weightBefore + weightAfter) / (weightBefore / secantBefore + weightAfter / secantAfter);
+        }
+
+        /// <summary>
+        /// Slope at a dot that ends a stretch, estimated from the gap next to it and the one
+        /// beyond. A stretch of a single gap becomes a straight line.
+        /// </summary>
+        private double GetEdgeSlope(int Near, int Far)
+        {
+            double secantNear = GetSecant(Near);
+            if (!HasWidth(Far)) return secantNear;
+
+            double widthNear = GetWidth(Near);
+            double widthFar = GetWidth(Far);
+            double slope = ((2 * widthNear + widthFar) * secantNear - widthNear * GetSecant(Far)) / (widthNear + widthFar);
+
+            // Outside these limits the cubic could pass the ordinates of its two dots.
+            if (slope * secantNear <= 0) return 0;
+            if (Math.Abs(slope) > 3 * Math.Abs(secantNear)) return 3 * secantNear;
+            return slope;
+        }
+
+        /// <summary>
+        /// Sorts a copy of the dots, leaving the caller's list as it is, and computes the slopes.
+        /// Dots sharing an abscissa keep their order in the list.
+        /// </summary>
+        private void GenerateBoundedFormula()
+        {
+            boundedDots = pathDots.OrderBy(t => t.Abscissa).ToList();
+            boundedSlopes = new List<double>();
+
+            for (int i = 0; i < boundedDots.Count; i++)
+            {
+                bool hasBefore = HasWidth(i - 1);
+                bool hasAfter = HasWidth(i);
+
+                if (hasBefore && hasAfter)
+                    boundedSlopes.Add(GetInnerSlope(i - 1, i));
+                else if (hasAfter)
+                    boundedSlopes.Add(GetEdgeSlope(i, i + 1));
+                else if (hasBefore)
+                    boundedSlopes.Add(GetEdgeSlope(i - 1, i - 2));
+                else
+                    boundedSlopes.Add(0);
+            }
+        }
+
         /// <summary>
         /// 計算曲線係數
         /// </summary>
@@ -89,6 +194,13 @@
         {
             if (pathDots == null) throw new Exception("穿過點數不得為 Null");
             if (pathDots.Count < 2) throw new Exception("穿過點數至少大於或等於 2");
+
+            // A bounded curve handles vertical steps itself, so CheckLine is not asked.
+            if (isBounded)
+            {
+                GenerateBoundedFormula();
+                return;
+            }
 
             // In polyline mode the weights are not recomputed, since GetOrdinate does not read
             // them there.
@@ -126,6 +238,8 @@
 
         public double GetOrdinate(double Abscissa)
         {            
+            if (isBounded) return GetBoundedOrdinate(Abscissa);
+
             double ordinate = 0;
 
             // Polynomial mode first returns a dot's own ordinate on an exact abscissa match, which
@@ -191,11 +305,38 @@
             return ordinate;
         }
 
+        /// <summary>
+        /// Evaluates the cubic of the gap around the abscissa. At a vertical step the first dot
+        /// listed there wins.
+        /// </summary>
+        private double GetBoundedOrdinate(double Abscissa)
+        {
+            if (Abscissa <= boundedDots[0].Abscissa) return boundedDots[0].Ordinate;
+
+            for (int i = 0; i < boundedDots.Count - 1; i++)
+            {
+                IDot start = boundedDots[i];
+                IDot end = boundedDots[i + 1];
+                if (Abscissa > end.Abscissa) continue;
+                if (Abscissa == end.Abscissa) return end.Ordinate;
+
+                // t runs from 0 at the start dot to 1 at the end dot, u the other way.
+                double width = GetWidth(i);
+                double t = (Abscissa - start.Abscissa) / width;
+                double u = 1 - t;
+                return start.Ordinate * u * u * (1 + 2 * t)
+                    + end.Ordinate * t * t * (3 - 2 * t)
+                    + width * t * u * (boundedSlopes[i] * u - boundedSlopes[i + 1] * t);
+            }
+
+            return boundedDots[boundedDots.Count - 1].Ordinate;
+        }
+
         public List<IDot> PathDots
         {
             get => pathDots;
-            // Assigning recomputes the mode and weights, and throws for a null list or fewer than
-            // two dots.
+            // Assigning recomputes the mode and weights, or the slopes of a bounded curve, which
+            // stays bounded. It throws for a null list or fewer than two dots.
             set
             {
                 pathDots = value;
